The initials on owner badges are always white, whatever background colour the caller passes. On a light background such as yellow they almost vanish, and the badge turns into a plain coloured shape. That defeats its purpose, which is to show at a glance whose badge it is. Initials should stay readable on any opaque background: dark text where white is too faint, and white everywhere else, so badges on dark and mid-tone colours look as they do today. The rectangle and circle for one owner must agree, and existing callers should not need to change.

The initials are painted with a fixed brush. The DrawString call passes System.Drawing.Brushes.White, and nothing near it looks at the background. RenderImage does receive colorBackground, so the information needed for a better choice is already there, but it has no influence on the text. The result is a badge that works for dark colours and fails for light ones.

The size of the failure can be calculated. The usual contrast ratio between two colours is the lighter relative luminance plus 0.05, divided by the darker one plus 0.05. White has luminance 1, so white text scores 1.05 over the background's luminance plus 0.05. Color.Yellow has a luminance of about 0.93, which gives white initials a ratio of roughly 1.07. A ratio of 1 means no difference at all, so those letters are practically invisible.

The callers pass a colour together with the names and a scale helper, and they use both the rectangle and the circle call. They have no way to say anything about text colour. I could add a parameter for it, but then every caller would have to work out readability alone, and a caller that did nothing would keep the faint letters. The renderer knows the background, so the decision belongs here.

Deriving the colour also fits the way images are kept. The header comment says the key is built from the names and colour, and that the shared pair is returned until the key changes. If the text colour follows from the background alone, it adds no new input and the key needs nothing extra. A text colour supplied by the caller would have to join the key, or a second request could get letters in the wrong colour.

For the measure I want relative luminance and not Color.GetBrightness. GetBrightness is tempting because it is built in, but it averages the largest and smallest channel, so Color.Yellow and Color.Blue both come out at 0.5. White is nearly unreadable on the first and very clear on the second, at a ratio of about 8.6. Relative luminance undoes the sRGB curve for each channel and weights green most and blue least, which separates the two properly.

The rule itself needs some care. Choosing whichever text colour scores higher sounds natural, but it would change badges that are fine now. On Color.Red, white scores just under 4.0 and a near-black of 33, 33, 33 scores about 4.03, so red badges would flip to dark letters for no visible gain. I prefer to keep white as long as it reaches 3.0, the common minimum for large text, and to switch only below that.

With that threshold the switch falls at a background luminance of 0.30, because 1.05 divided by 0.35 is 3. Anything lighter gets the dark colour, whose own luminance is about 0.015. Its ratio on such backgrounds is therefore above 5, so the fallback is always clearly better than the white it replaces. I choose a dark grey over pure black because it looks softer on pale colours and still has ample contrast.

Two inputs show the effect. With Color.Yellow the present code draws white letters at about 1.07; the new code finds that below 3.0 and draws them in 33, 33, 33, at a ratio of about 15. With Color.Red the present code draws white at about 4.0; the new code computes the same ratio, finds it sufficient and returns Color.White. The red badge therefore gets a brush of the same colour as before, with the same font, rectangle and format.

The pair has to match, so I make the choice once in RenderImages and hand the same value to both RenderImage calls. The small circle has smaller letters and could justify a stricter limit, but then one owner might show white initials in one place and dark ones in another. I find that worse than a slightly lower ratio on the 16-unit badge. RenderImage stays a plain drawing routine that is told which colours to use.

Alpha is the awkward case. A translucent background ends up over whatever surface the badge is placed on, and the renderer cannot know that surface. I judge the red, green and blue values and ignore alpha. Color.Empty has zero channels and so keeps white letters, while Color.Transparent has white channels and now gets dark ones. The task speaks of opaque backgrounds, so I state the limit in a comment and do not guess at a blend.

The brush needs attention as well. Brushes.White is a shared system brush that nobody disposes, whereas a brush for a computed colour is created here and has to be released. I wrap a SolidBrush in a using block inside the font's block. The public calls keep their parameters, so callers compile untouched. The only thing they notice is dark initials on light backgrounds. The header comment should mention the rule too, since it describes what the class draws.

A test should pin the outcome from the bitmap's pixels. On a yellow badge with initials, white text leaves the red channel at 255 everywhere, so finding pixels with a much lower red value proves the letters are dark. Both shapes should be checked, sampling inside the circle. Greys make a precise boundary: 148, 148, 148 sits just under luminance 0.30 and keeps white, while 149, 149, 149 sits just over it and turns dark. A red badge should still contain near-white pixels, which guards the backgrounds that must not change.

@@ -3,6 +3,8 @@
  * through GetBadge, which builds a key from the names and colour. When that key differs from the
  * stored one, RenderImages redraws a 48-unit rectangle and a 16-unit circle, each scaled by the
  * given ScaleHelper. Both calls then return those shared images until the key changes again.
+ * The initials are white, or dark grey when the background is too light for white to be readable.
+ * Both images of a pair use the same initials colour.
  */
 namespace Badges
 {
@@ -15,6 +17,17 @@
 		private Image largeImage;
 
 		private Image smallImage;
+
+		/// <summary>
+		/// Lowest contrast ratio against the background at which the initials stay white. Ratios
+		/// run from 1 (same luminance) to 21 (black on white); 3 is the usual minimum for large text.
+		/// </summary>
+		private const double MinWhiteContrast = 3.0;
+
+		/// <summary>
+		/// Colour of the initials on backgrounds where white falls below MinWhiteContrast.
+		/// </summary>
+		private static readonly Color DarkInitialsColor = Color.FromArgb(33, 33, 33);
 
 		/// <summary>
 		/// Key of the pair now held in largeImage and smallImage. It is null until the first call,
@@ -59,11 +72,13 @@
 		{
 			int smallSize = 16;
 			int largeSize = 48;
-			largeImage = RenderImage(firstName, lastName, colorBackground, false, scaleHelper.ScaleHorizontal(largeSize), scaleHelper.ScaleVertical(largeSize));
-			smallImage = RenderImage(firstName, lastName, colorBackground, true, scaleHelper.ScaleHorizontal(smallSize), scaleHelper.ScaleVertical(smallSize));
+			// Chosen once, so that the rectangle and the circle of one owner always match.
+			Color colorInitials = GetInitialsColor(colorBackground);
+			largeImage = RenderImage(firstName, lastName, colorBackground, colorInitials, false, scaleHelper.ScaleHorizontal(largeSize), scaleHelper.ScaleVertical(largeSize));
+			smallImage = RenderImage(firstName, lastName, colorBackground, colorInitials, true, scaleHelper.ScaleHorizontal(smallSize), scaleHelper.ScaleVertical(smallSize));
 		}
 
-		private static Image RenderImage(string firstName, string lastName, Color colorBackground, bool isCircle, int width, int height)
+		private static Image RenderImage(string firstName, string lastName, Color colorBackground, Color colorInitials, bool isCircle, int width, int height)
 		{
 			Bitmap bitmap = new Bitmap(width, height);
 			Image image = bitmap;
@@ -102,12 +117,52 @@
 						int fontSize = (int)((double)width * 0.5);
 						using (System.Drawing.Font font = Devart.Shell.Common.Utils.WinUtils.IsWine() ? new Font(Devart.Shell.VisualStyleConstants.FontUI.FontFamily, (float)fontSize, GraphicsUnit.Pixel) : new Font("Segoe UI", (float)fontSize, GraphicsUnit.Pixel))
 						{
-							graphicsCache.Graphics.DrawString(initials, font, System.Drawing.Brushes.White, new System.Drawing.Rectangle(0, 0, width, height), format);
+							using (System.Drawing.SolidBrush initialsBrush = new System.Drawing.SolidBrush(colorInitials))
+							{
+								graphicsCache.Graphics.DrawString(initials, font, initialsBrush, new System.Drawing.Rectangle(0, 0, width, height), format);
+							}
 						}
 					}
 				}
 			}
 			return image;
 		}
+
+		/// <summary>
+		/// Returns white while it is readable on the given background, and DarkInitialsColor
+		/// otherwise. Alpha is ignored, because the surface behind the badge is not known here.
+		/// </summary>
+		private static Color GetInitialsColor(Color colorBackground)
+		{
+			// Contrast ratio is (lighter + 0.05) / (darker + 0.05), and white has luminance 1.
+			// E.g. red gives about 4.0 and keeps white, yellow gives about 1.07 and does not.
+			double whiteContrast = 1.05 / (GetRelativeLuminance(colorBackground) + 0.05);
+			if (whiteContrast >= MinWhiteContrast)
+			{
+				return Color.White;
+			}
+			return DarkInitialsColor;
+		}
+
+		/// <summary>
+		/// Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+		/// </summary>
+		private static double GetRelativeLuminance(Color color)
+		{
+			return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+		}
+
+		/// <summary>
+		/// Undoes the sRGB transfer curve for one channel and returns a value from 0 to 1.
+		/// </summary>
+		private static double ToLinear(byte channel)
+		{
+			double value = (double)channel / 255.0;
+			if (value <= 0.04045)
+			{
+				return value / 12.92;
+			}
+			return System.Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
